World drops are always collected the instant they touch the player's pickup trigger, with no way to opt out. Designers want a per-player setting that lets world drops wait for the pickup button, just like decorations. The current automatic behaviour stays the default.

Today `PlayerPickUpTriggerEnter` adds any object that has a `WorldDrop` or a `Placeable` to `PickUppableObjects`. For a world drop it immediately calls `PickUpWorldDrop()`, which raises `PickUpWorldDropEvent` with the drop's item value and removes the object from the list. The pickup button is never shown for a world drop. Only a placeable raises `DisplayPickUpButtonEvent`. So there is no way to make loot a deliberate action, even though `PickUpButtonPressed` already checks for a valid world drop first and would handle one correctly.

The smallest fix is a public bool, `AutoPickUpWorldDrops`, that defaults to true and sits beside the pickup events in the inspector. When it is off, an entering world drop raises `DisplayPickUpButtonEvent` instead of being picked up, and it stays in the list for the button. I considered the other thing the code suggests: leaving `PickUpWorldDropEvent` unassigned already stops the auto pickup. But that also disables the button path for world drops, and the drop stays tracked silently with no button shown, so it is not a real option. The flag reuses the existing button path unchanged. With the default of true, the caller that adds the component through `Add<PlayerPickUpManager>` keeps its current behaviour without any changes.

Take an example: a world drop with a valid `ItemValue.Item` enters the trigger, `PickUpWorldDropEvent` is assigned and the list was empty. With the flag true, the behaviour is exactly as now. The event is raised, the list goes back to 0 and `HidePickUpButtonEvent` fires. With the flag false, the list holds 1 object and `DisplayPickUpButtonEvent` fires. A later `PickUpButtonPressed` then raises `PickUpWorldDropEvent`, empties the list and hides the button. If the drop exits before the button is pressed, `PlayerPickUpTriggerExit` removes it and hides the button when the list is empty, just as it does for decorations.

One edge case is an object that has both components while the flag is off. It raises the display event twice, which is probably harmless for a show event. Tests should pin down both flag values for the enter → button → hide sequence. The file header and the summary on `PlayerPickUpTriggerEnter` both say world drops are handed on at once, so I need to update those comments.

@@ -1,8 +1,9 @@
 /*
  * Tracks world drops and decorations inside the player's pickup trigger and turns them into pickup
- * events. A world drop is sent through PickUpWorldDropEvent as soon as it enters, when that event
- * is assigned. Decorations wait for the pickup button, which always acts on the most recently
- * entered object. Objects leave the list when picked up or when they exit, and the hide-button
+ * events. A world drop is sent through PickUpWorldDropEvent as soon as it enters, when automatic
+ * pickup is on and that event is assigned; otherwise it waits for the pickup button like a
+ * decoration. The pickup button always acts on the most recently entered object.
+ * Objects leave the list when picked up or when they exit, and the hide-button
  * event fires once the list is empty.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private PlaceableCollection PlaceableCollection;
         
         public GameEvent PickUpWorldDropEvent;
+        /// <summary>
+        /// When true (default), world drops are picked up the moment they enter the trigger. When
+        /// false they show the pickup button and wait for PickUpButtonPressed like decorations.
+        /// </summary>
+        public bool AutoPickUpWorldDrops = true;
         public GameEvent PickUpDecorationEvent;
 
         void Start()
@@ -52,7 +58,8 @@
         
         /// <summary>
         /// Objects with neither a WorldDrop nor a Placeable are ignored. A world drop is handed on
-        /// at once, while a placeable raises the show-button event.
+        /// at once when AutoPickUpWorldDrops is set, otherwise it raises the show-button event;
+        /// a placeable always raises the show-button event.
         /// </summary>
         public void  PlayerPickUpTriggerEnter(GameObject enteredGameObject)
         {
@@ -63,7 +70,14 @@
             PickUppableObjects.Add(enteredGameObject);
             if (worldDrop != null)
             {
-                PickUpWorldDrop();
+                if (AutoPickUpWorldDrops)
+                {
+                    PickUpWorldDrop();
+                }
+                else if (DisplayPickUpButtonEvent != null)
+                {
+                    DisplayPickUpButtonEvent.Raise();
+                }
             }
             if (placeable != null)
             {
